The guild tab of the guild war report feed mixes the player's own battles with those of every other corps member, and all the lines look the same. During a busy war, a player has to read each line, or switch to the personal tab, to find out whether a battle was theirs.

Make the player's own battles stand out on the guild tab: reports about other members should appear fainter but still readable, while the player's own stay at full strength. This should hold for stored and newly arriving reports. The personal tab should look as it does now, and texts, order and list lengths should not change.

The feed keeps two lists of plain strings, m_lstGuildReport and m_lstMyReport. When a report arrives, its text goes into the guild list, and a comparison of the attacker and defender user ids with the player's account id decides whether it also goes into the personal list. The result of that comparison is used once and then lost. By the time UpdateUIReport fills the labels, a guild entry is only text, so nothing is left with which to tell the player's battle from anyone else's.

Two arrivals show the gap. Say the player's account id is 7. A report with attacker 7 and defender 12 is added to both lists, and one with attacker 30 and defender 12 is added only to the guild list. On the guild tab both go through the same assignment of goCell.text and nothing else, so they come out at the same strength. The player has to recognise a name in the sentence to know which fight was theirs.

The ownership answer therefore has to travel with the text. I want each entry to be a small value holding the string and a flag, ReportLine with strText and bMine, and both lists to hold that type. A struct suits it: it is two fields, it is never changed after it is built, and a list of structs needs no separate object per entry. It stays private to the class, so nothing outside is affected.

The tempting shortcut is to keep the strings and ask, while drawing the guild tab, whether m_lstMyReport contains the same text. That is much less code, but it makes ownership depend on two formatted sentences being equal. Two battles that happen to read alike would then be confused even though their user ids differ. The ids are at hand when the entry is created, and they are the real answer, so I prefer to record it there.

A second list of booleans kept in step with the guild strings would also work. The trouble is the trimming: AppendGuildReport drops index 0 once the count is above MAX_REPORT, and the parallel list would need the same removal, and the same clearing, in every place. One forgotten call would shift every flag by one and mark the wrong battles. With a single entry type, RemoveAt(0) drops the text and its flag together, and the trimming condition stays exactly as it is.

For the visual side I choose alpha over a colour tint. The report text is probably built with its own inline colour codes, and those would override a tint for parts of the line, leaving a patchy result. Alpha applies to the whole label whatever colours the text uses. Dimming the other members' lines also means the player's own lines keep the look they have today, so no new highlight colour has to be agreed on with whoever owns the art.

The value is 0.6, held in OTHER_REPORT_ALPHA. It has to be clearly below 1 so the difference shows at a glance, and high enough that the text can still be read over the game world. There is also a hard lower limit: an alpha of 0 is how this widget marks a pooled label as hidden, so the constant must never reach it or the line would be left out of the layout. I record that in its comment, because someone tuning the look later would not guess it. Whether 0.6 reads well on a bright map still has to be checked in the running game.

The dimming belongs right after the text is assigned. Labels are pooled, so one that showed another member's battle in the last refresh may hold the player's own battle in the next. GetCell hands each label back at full alpha, which means I only need to lower it when bMine is false and never have to restore it. With the ids above, the label for attacker 7 stays at 1 and the one for attacker 30 goes to 0.6, where both are equally strong today.

The personal tab needs no branch of its own. AppendMyReport is only called for battles the player took part in, so it can store true for every entry, and the drawing loop then leaves all of them at full alpha. UpdateUIReport does not have to ask which tab is active to decide on brightness; the entry already says so. The check for empty text moves to the strText field and keeps skipping such entries without using up a label.

The ownership comparison is currently written out in the arrival handler and again in AppendAllMyReport, and the stored-report pass for the guild tab would need a third copy. I would rather give it one name, IsMyReport, and use it in all three places. The comparison itself does not change: attacker or defender equal to the player's account id. In the arrival handler the result is kept in a local, since it decides both the flag on the guild entry and whether the personal list gets the report.

One case deserves a conscious decision: a player who has not fought yet sees a guild tab made up entirely of dimmed lines. I could dim only when at least one own battle is present, but then every line would change brightness the moment the first one arrived or the last one was trimmed away. A fixed meaning, where faint always says someone else's battle, is easier to learn, so I keep it unconditional.

A test should feed in one report with the player as attacker, one with the player as defender and one with neither, then read the label alphas on the guild tab: 1, 1 and 0.6. It should do this both through the arrival event and through the stored reports at load, because the two paths set the flag separately. Switching to the personal tab should show two labels at 1, and switching back should restore the dimming, which covers label reuse. Adding enough reports to trigger trimming should confirm that the flags still match their texts.

@@ -41,8 +41,30 @@
     /// Pool of cloned labels, reused by index in GetCell; hidden cells keep their slot.
     /// </summary>
     List<UILabel>   m_lstReports    = new List<UILabel>();
-    List<string>    m_lstGuildReport = new List<string>();
-    List<string>    m_lstMyReport    = new List<string>();
+    List<ReportLine>    m_lstGuildReport = new List<ReportLine>();
+    List<ReportLine>    m_lstMyReport    = new List<ReportLine>();
+
+    /// <summary>
+    /// Alpha of lines about other members' battles; the player's own lines stay at 1. Keep it
+    /// above 0, because an alpha of 0 marks a pooled label as hidden and takes it out of the
+    /// layout.
+    /// </summary>
+    const float OTHER_REPORT_ALPHA = 0.6f;
+
+    /// <summary>
+    /// One line of the feed: its text, and whether the player was attacker or defender.
+    /// </summary>
+    struct ReportLine
+    {
+        public string   strText;
+        public bool     bMine;
+
+        public ReportLine(string strReport, bool bIsMine)
+        {
+            strText = strReport;
+            bMine = bIsMine;
+        }
+    }
 
     void Awake()
     {
@@ -151,12 +173,13 @@
 				string strReport = CData.guildwar.GetBattleReportText(data, true);
 				if (!string.IsNullOrEmpty(strReport))
 				{
+					bool bMine = IsMyReport(data);
+
 					// in guild
-					AppendGuildReport(strReport);
+					AppendGuildReport(strReport, bMine);
 
 					// my report
-					if (data.n64AtkUserID == CData.playerInfo.nAccountID ||
-						data.n64DefUserID == CData.playerInfo.nAccountID)
+					if (bMine)
 					{
 						AppendMyReport(strReport);
 					}
@@ -170,7 +193,16 @@
         return null;
     }
 
-    void AppendGuildReport(string strReport)
+    /// <summary>
+    /// True when the player's account is the attacker or the defender of the battle.
+    /// </summary>
+    bool IsMyReport(CGuildWarSubBattleReportData data)
+    {
+        return data.n64AtkUserID == CData.playerInfo.nAccountID ||
+            data.n64DefUserID == CData.playerInfo.nAccountID;
+    }
+
+    void AppendGuildReport(string strReport, bool bMine)
     {
         // Trims the oldest entry only when the count exceeds MAX_REPORT before adding, so the list
         // settles at 11 entries: at 11, one is removed and one added.
@@ -178,7 +210,7 @@
         {
             m_lstGuildReport.RemoveAt(0);
         }
-        m_lstGuildReport.Add(strReport);
+        m_lstGuildReport.Add(new ReportLine(strReport, bMine));
     }
 
     void AppendAllGuildReport()
@@ -201,7 +233,7 @@
 						if (!string.IsNullOrEmpty(strReport))
 						{
 							// in guild
-							AppendGuildReport(strReport);
+							AppendGuildReport(strReport, IsMyReport(data));
 						}
 					}
                 }
@@ -215,7 +247,8 @@
         {
             m_lstMyReport.RemoveAt(0);
         }
-        m_lstMyReport.Add(strReport);
+        // Callers pass only battles the player took part in.
+        m_lstMyReport.Add(new ReportLine(strReport, true));
     }
 
     void AppendAllMyReport()
@@ -235,8 +268,7 @@
 						data.n64DefCorpsID == CData.playerInfo.nCorpsID)
 					{
 						// check user
-						if (data.n64AtkUserID == CData.playerInfo.nAccountID ||
-							data.n64DefUserID == CData.playerInfo.nAccountID)
+						if (IsMyReport(data))
 						{
 							string strReport = CData.guildwar.GetBattleReportText(data, true);
 							if (!string.IsNullOrEmpty(strReport))
@@ -258,7 +290,7 @@
     {
         // Any state other than the two tabs returns early and leaves the current cells as they
         // are.
-        List<string> lstReport = null;
+        List<ReportLine> lstReport = null;
         if(m_nReportState == GUILD_REPORT)
         {
             lstReport = m_lstGuildReport;
@@ -286,14 +318,21 @@
         {
             // Empty strings are skipped without using a cell, so nCellIndex counts only filled
             // cells.
-            if(string.IsNullOrEmpty(lstReport[index]))
+            ReportLine line = lstReport[index];
+            if(string.IsNullOrEmpty(line.strText))
             {
                 continue;
             }
             UILabel goCell = GetCell(nCellIndex);
             if(goCell != null)
             {
-                goCell.text = lstReport[index];
+                goCell.text = line.strText;
+                // GetCell hands the label back at full alpha, so only other members' battles need
+                // a change. Every line of the my-report list is the player's own and stays at 1.
+                if(!line.bMine)
+                {
+                    goCell.alpha = OTHER_REPORT_ALPHA;
+                }
                 nCellIndex++;
             }
         }
